Voiding a customer account transaction takes several separate assignments today, and nothing ties them together. A caller can store a reason longer than the 50 characters the row allows, or forget that a voided row needs syncing again. Let a row be voided in one step that keeps the reason within its limit, marks the row unsynced, and leaves an already voided row as it is.

Void and VoidReason are plain auto-properties, so cancelling a row means setting each one by hand and then remembering the sync flag as well. The 50-character limit exists only as an attribute on VoidReason. The setter does not enforce it, so a 63-character reason sits in the property at full length and probably only causes trouble when the row is validated or saved. A row that was already synced and is then voided also keeps its old IsSynced value unless the caller resets it, so the cancellation may never reach the other side.

I want one method on the row, MarkVoid, that makes the whole transition. Putting logic in the Void setter is the other obvious route, but these properties are also filled when rows are loaded from the CustomerAccountTransactions set, and a setter that clears IsSynced would then probably mark stored rows as unsynced just by reading them. A method runs only when someone really means to void. The setters stay plain, so existing code that assigns them directly behaves as it does now.

The limit has to be known to both the attribute and the method, so I turn the literal into a public constant, VoidReasonMaxLength, with the same value of 50. The column definition is therefore unchanged. For a reason that is too long I cut the text rather than throw: the cancellation matters more than the tail of a comment, and a cashier should not be stopped by it. The cut counts chars, so it could split a surrogate pair at the boundary, which I accept for a short free-text note.

With the new method, a row whose IsSynced is true and whose Void is null, given "  wrong ticket ", ends up with Void true, VoidReason "wrong ticket" and IsSynced false, and the call returns true. The 63-character reason, if it has no outer spaces, is stored as its first 50 characters. A null or blank reason is stored as null, because the column is nullable and a string of spaces tells nobody anything. If Void is already true the call returns false and touches nothing, so the first reason survives and a repeated click does not queue another sync. Void being nullable, both null and false count as not voided.

SaleAmount and DepositAmount are deliberately left alone: a voided row should still show what it was for, and whoever totals an account has to go on checking Void. Tests should pin reasons of exactly 50 and of 51 characters, the blank reason, the sync flag going from true to false, and a second call with a different reason on a row that has since been synced. What still has to be checked is how change notification reaches bound views, since the method raises nothing itself and relies on whatever the property setters do.

@@ -34,6 +34,34 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Voids this row and marks it unsynced so the cancellation is sent on. The amounts are kept.
+        /// </summary>
+        /// <param name="reason">Why the row is voided; trimmed, and cut to
+        /// <see cref="VoidReasonMaxLength"/> characters. A blank reason is stored as null.</param>
+        /// <returns>True if the row was voided by this call, false if it was void already.</returns>
+        public bool MarkVoid(string? reason)
+        {
+            // A repeated call must not replace the first reason or cause another sync.
+            if (Void == true)
+            {
+                return false;
+            }
+
+            string? text = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            if (text != null && text.Length > VoidReasonMaxLength)
+            {
+                text = text.Substring(0, VoidReasonMaxLength);
+            }
+
+            Void = true;
+            VoidReason = text;
+            IsSynced = false;
+            return true;
+        }
+        #endregion
+
         #region Fields
         [Key]
         public int TransactionId { get; set; }
@@ -65,8 +93,13 @@
         /// <summary>
         /// The void reason is limited to 50 characters, the same as the account's DisableReason.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(VoidReasonMaxLength)]
         public string? VoidReason { get; set; }
+
+        /// <summary>
+        /// The longest void reason the column takes, in characters.
+        /// </summary>
+        public const int VoidReasonMaxLength = 50;
 
         public Guid RowGuid { get; set; }
 
